The hyperbolic strength model can show its envelope only as a typeset formula. Nothing in the model gives the shear strength at a particular effective normal stress, or the straight-line cohesion and friction angle that match the curve there, so anyone who needs numbers must re-derive them. Let callers ask the model for both, in the project's units and in degrees. Results must agree with the displayed formula, stay finite when cohesion or friction angle is zero, and treat tension as zero normal stress. Descriptions of the curve should match the formula too. Existing parameters, files and display stay unchanged.

The only full statement of the envelope here is the LaTeX text that Formula returns. It is good for showing to a user and useless for computing: a caller that wants the strength at one stress has to read the expression, code it again and hope that its copy stays in step. The comment above that text already works through one case by hand, which is the calculation the class ought to be able to do itself.

The formula is c_i plus σ'n divided by the sum of 1/tan φ_f and σ'n/c_i. Working it through shows that the class summary is misleading. It says that the envelope bends towards the final friction angle as the normal stress grows, but the slope of this expression equals tan φ_f at zero stress and then decreases, while the strength levels off at twice the cohesion. If I add numbers that follow the formula and leave that sentence alone, the first person to plot them will think that the code is wrong. So the summary has to describe the curve that the formula really draws. I leave the formula itself alone, since it is what users see today and nothing here gives me grounds to alter it.

Coding the expression literally would be fragile. With a friction angle of zero it divides by tan 0, and with a cohesion of zero it divides the stress by zero; at zero stress as well, that is zero over zero and yields NaN. The ranges declared on the two properties include zero in both cases, so these are legitimate inputs. I multiply through instead and work with a single quantity, c / (c + σ'n tan φ), the share of cohesion in the sum of the two. The strength is then c times two minus that share, and the slope is tan φ times the share squared. Neither needs a division by c or by tan φ alone.

The one denominator left is c + σ'n tan φ, which vanishes when the cohesion is zero and the stress or the angle is zero too. There I take the share as zero, which gives a strength of zero and a slope of zero. That is also what a cohesion of zero gives at any other stress, so the result does not jump. With a friction angle of zero and a positive cohesion the share is one, and the strength is just the cohesion at every finite stress.

For the worked case, a cohesion of 10, an angle of 45 degrees and a normal stress of 10, the present class yields only the formula text and the 15 written in its comment. With the new methods the share is 0.5, ShearStrengthAt gives 10 times 1.5, which is 15, and TangentAt gives a slope of 0.25, so an angle of about 14.04 degrees and a cohesion of 15 minus 2.5, or 12.5. For a cohesion of 10, an angle of 0 and the same stress, the literal formula needs 1/tan 0, while the new method returns 10, and the tangent is a cohesion of 10 with an angle of 0.

Tension needs a decision. For negative stress the hyperbola heads for a pole at σ'n = -c/tan φ, and beyond it the values have no physical meaning. I hold the stress at zero, so the strength is the cohesion and the tangent is the one touching the curve at zero stress. Whether a material may carry tension at all is a separate setting of the model, and I do not want these methods to apply it quietly, so the comment says that the caller must do that.

I make these methods and not properties. The two parameters carry attributes that feed display, search and statistics, and derived values have no place among those. A value that depends on a stress also needs an argument. The tangent returns its two results together through out parameters, because a cohesion from one stress paired with an angle from another would be meaningless.

Angles deserve a word in the comments. The field comment says only that the friction angle is an angle, while the worked example uses 45° with a tangent of 1, so the value is held in degrees. The new code converts to radians for the trigonometry and back for the result, and I state the unit beside the field. The stresses need no conversion: the cohesion is already in the project's pressure unit, so the argument and the results are too.

Callers elsewhere build the model from a material, or cast a material's strength to it when writing compute files and exporting sections. None of that is affected, since the additions only read the two fields. Those writers presumably keep sending the raw parameters, and I see no reason for them to switch. It still has to be checked that the base class has no member of the same name.

Tests should pin down the worked case with a small tolerance, because the tangent of 45 degrees is not exactly 1 in floating point. They should cover zero cohesion, zero angle and both at once, a negative stress giving the cohesion back, and a very large stress approaching twice the cohesion. One more useful check is that the tangent line, evaluated at its own stress, reproduces ShearStrengthAt, and that its angle at zero stress equals Phi when the cohesion is positive.

@@ -3,16 +3,18 @@
  * friction angle, on top of the tensile settings kept by the strength base class. Edits made
  * through the properties raise change events carrying old and new values, while restoreDefaults
  * and fromXML write the fields directly. toXML, fromXML, ConvertToUnit and restoreDefaults each
- * call the base method first and then handle the two parameters.
+ * call the base method first and then handle the two parameters. ShearStrengthAt and TangentAt
+ * evaluate the envelope of Formula at a given normal stress.
  */
+using System;
 using System.ComponentModel;
 using LORRAVIA;
 
 namespace Slide3
 {
     /// <summary>
-    /// Hyperbolic strength: the envelope starts at the initial cohesion and bends towards the
-    /// final friction angle as the normal stress grows.
+    /// Hyperbolic strength: the envelope starts at the initial cohesion with the slope of the
+    /// friction angle, and flattens towards twice the cohesion as the normal stress grows.
     /// </summary>
     public class HyperbolicStrength : strength
     {
@@ -22,8 +24,8 @@
         /// </summary>
         private double _cohesion;
         /// <summary>
-        /// Final friction angle; it is an angle, not a stress, so a change of units leaves it as it
-        /// is.
+        /// Final friction angle, in degrees; it is an angle, not a stress, so a change of units
+        /// leaves it as it is.
         /// </summary>
         private double _phi;
 
@@ -92,6 +94,47 @@
         }
         #endregion Properties
 
+        #region Envelope
+        /// <summary>
+        /// Shear strength at the effective normal stress σ'n, both in the project's pressure unit.
+        /// Tension (a negative stress) is treated as zero normal stress; the tensile settings are
+        /// not applied here, that is left to the caller.
+        /// </summary>
+        public double ShearStrengthAt(double normalStress)
+        {
+            return _cohesion * (2.0 - CohesiveShare(normalStress));
+        }
+
+        /// <summary>
+        /// The Mohr-Coulomb line that touches the envelope at the effective normal stress σ'n:
+        /// its cohesion in the project's pressure unit and its friction angle in degrees. For
+        /// tension it is the line that touches at zero normal stress.
+        /// </summary>
+        public void TangentAt(double normalStress, out double cohesion, out double phi)
+        {
+            double share = CohesiveShare(normalStress);
+            double slope = TanPhi() * share * share;
+            cohesion = ShearStrengthAt(normalStress) - Math.Max(normalStress, 0.0) * slope;
+            phi = Math.Atan(slope) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// c / (c + σ'n tan φ): 1 at zero normal stress, falling towards 0 as the stress grows.
+        /// </summary>
+        private double CohesiveShare(double normalStress)
+        {
+            // Written this way, Formula needs no division by tan φ or by c alone, so either may
+            // be 0.
+            double sum = _cohesion + Math.Max(normalStress, 0.0) * TanPhi();
+            return sum > 0.0 ? _cohesion / sum : 0.0;
+        }
+
+        private double TanPhi()
+        {
+            return Math.Tan(_phi * Math.PI / 180.0);
+        }
+        #endregion Envelope
+
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.toXML(xStrength, xDoc);
@@ -143,7 +186,8 @@
         public override string Formula
         {
             // At σ'n = 0 this gives c_i. For example, with c_i = 10, φ_f = 45° (tan = 1) and σ'n =
-            // 10, it gives τ = 10 + 10 / (1 + 10/10) = 15.
+            // 10, it gives τ = 10 + 10 / (1 + 10/10) = 15. ShearStrengthAt and TangentAt evaluate
+            // this same expression, so they have to be kept in step with it.
             get { return @"\tau = c_{i} + \frac{\sigma'_{n}}{\frac{1}{\tan\phi_{f}} + \frac{\sigma'_{n}}{c_{i}}}"; }
         }
     }
